Decoding an event payload repeats itself. Five date and time cases each carry their own try block with an empty catch, the two zero-terminated text cases spell out the same read loop, and the decoder searches its records by event id with the same expression in three methods. A fix to any of these has to be made several times, and a missed copy would make field types disagree. We want each piece of logic to exist once, with decoded values, bytes consumed, nulls for bad dates and thrown exceptions all exactly as they are today.

The switch that turns payload bytes into values mixes two things: the byte layout of each field type, and the handling around it. The layouts really differ from case to case. The handling does not, yet it is written out again each time, so the layout, which is the part worth reading, sits inside boilerplate. I want the cases to show the layout and little else.

The clearest repetition is in the dates. The cases for "time", "date" and "DateTime", and the two that read a small byte array first, each wrap one DateTime construction in a try with an empty catch. The intent is the same in all five: if the bytes do not make a valid moment, or there are too few of them, the slot stays null and decoding carries on. Nothing states that policy in one place; it has to be inferred five times.

The second repetition is text that runs to a zero. The "text" case with a Length of 0 reads bytes, casts each to char and appends until a zero byte. The "unicodetext" case does the same with ReadChar. The loops differ only in where the next character comes from, and the second needs the names sb1 and c just to avoid clashing with the first inside the same switch.

The third is the record lookup. DecodeMessageArguments and DecodeMessage on the decoder both call DecodeDictionary.Find with a comparison on Id, and FindEventType has the same expression as its whole body. The protocol command code already goes through FindEventType before decoding a log entry, so that method is the natural single home, and the other two can simply call it. It keeps returning null for an unknown id, which both of them test for, so I give it a summary that says so.

For the dates I choose a small private helper that takes the read as a Func returning DateTime and gives back a nullable DateTime. Passing the whole read matters, because some failures happen in the reader and others in the constructor. A helper that accepted already-read numbers would cover only the constructor, and a short payload would start throwing from cases that swallow it now. With the reads inside the delegate, both kinds of failure stay covered.

I also consider one try around the whole switch, which would be shorter still. It would be wrong, because the numeric and text cases let a short payload throw, and so does "#Alarm". Hiding those errors would change what callers get. Leaving "#Alarm" outside the helper is therefore deliberate. Its comment explains the behaviour by the missing try block, which no longer sets it apart once no case has one, so I reword it to say that it does not use the helper.

Consumption of bytes is the subtle part, since each item starts where the previous one stopped. Take a "time" item with the bytes 25, 10, 0. Today the three ReadByte calls run first, the constructor rejects hour 25, the catch swallows the exception and the slot is null with three bytes used. In the new form the same three calls run in the same order inside the delegate, the constructor fails in the same way, the helper returns null, and the next item starts at the fourth byte.

A truncated payload behaves alike. If a "date" item has only the bytes 18 and 6 left, the third ReadByte throws at the end of the stream, and the existing catch leaves null with both bytes consumed. The helper catches everything too, so the result and the position match. I keep the catch without an exception type on purpose: narrowing it may well be sensible, but it would be a change in behaviour and does not belong in a tidy-up.

Two cases cannot pass ReadByte calls straight to the constructor, because their bytes do not arrive in the order it wants. One reads three bytes as day, month and a year counted from 1998, so 15, 6, 20 gives 15 June 2018. I keep the array read and the indexing unchanged, only inside the delegate. With two bytes left, ReadBytes returns a shorter array, indexing the third element throws, and that is still swallowed. The six-byte case works the same way.

The result array holds objects, so the type that ends up in a slot deserves a check. Boxing a nullable DateTime that has a value produces a plain boxed DateTime, and boxing one without a value produces a null reference. A caller that casts a slot to DateTime or compares it with null therefore sees exactly what it sees now. Assigning null explicitly, where the current code skips the assignment, makes no difference, since a fresh object array starts out null.

For the strings, a helper takes a Func of char and loops until it gets a zero character. The byte-based case passes a read that casts ReadByte to char, and the Unicode case passes ReadChar itself. The bytes 65, 66, 0 in a "text" item of Length 0 give "AB" today, with the zero consumed but not returned, and they give the same through the helper. I do not merge this with the ASCII branch for a fixed Length, because casting a byte and decoding it as ASCII disagree above 127.

Neither string case catches anything at present: text without its terminator runs off the end and the reader throws. The helper has no try either, so the exception still reaches the caller, and its summary says so. The remaining cost is a few delegates per decoded payload. Each item already boxes a value or builds a string, so I see no reason to give up the shorter form for that.

Tests can go through the decoder's public DecodeMessageArguments, with a DecodeDictionary built in code. They should pin a valid and an invalid value for each of the five date types, and follow each invalid one with a "byte" item, so that a wrong number of consumed bytes shows up as a wrong value. A truncated "date" as the last item should give null, while a truncated "#Alarm" should throw. Those checks ought to pass both before and after the work.

For text, I would pin both zero-terminated forms followed by another field, an empty string made of the terminator alone, and the exception when the terminator is missing. For the lookup, an unknown id should still give null from DecodeMessageArguments and the not-found message from DecodeMessage. All public signatures stay as they are and the new helpers are private, so nothing outside this code has to follow.

@@ -108,7 +108,7 @@
         /// </summary>
         public object[] DecodeMessageArguments(ulong id, byte[] rawData)
         {
-            EventLogDecodeRecord found = DecodeDictionary.Find(r => r.Id == id);
+            EventLogDecodeRecord found = FindEventType(id);
             if (found != null)
                 return found.DecodeMessageArguments(rawData);
             return null;
@@ -120,7 +120,7 @@
         /// </summary>
         public string DecodeMessage(ulong id, object[] eventData)
         {
-            EventLogDecodeRecord found = DecodeDictionary.Find(r => r.Id == id);
+            EventLogDecodeRecord found = FindEventType(id);
             
             if (found != null)
             {
@@ -141,6 +141,9 @@
             return String.Format("Event type: {0} not found", id);
         }
 
+        /// <summary>
+        /// Looks up the decode record for an event id. Returns null when there is none.
+        /// </summary>
         public EventLogDecodeRecord FindEventType (ulong id)
         {
             return DecodeDictionary.Find(r => r.Id == id);
@@ -240,13 +243,7 @@
                         // one char. A positive Length reads exactly that many bytes as ASCII.
                         if (dataItem.Length == 0)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            byte b;
-                            while ((b = br.ReadByte()) != 0)
-                            {
-                                sb.Append((char)b);
-                            }
-                            o[i] = sb.ToString();
+                            o[i] = ReadZeroTerminated(() => (char)br.ReadByte());
                         }
                         else
                         {
@@ -257,78 +254,88 @@
                         break;
                     case "time":
                        
-                        try
-                        {
-                            // The bytes are hour, minute and second on a date-less DateTime. The
-                            // arguments are read before construction, so bad values still use up
-                            // three bytes and leave the slot null.
-                            o[i] = new DateTime(1, 1, 1, br.ReadByte(), br.ReadByte(), br.ReadByte());
-                        }
-                        catch
-                        { }
+                        // The bytes are hour, minute and second on a date-less DateTime. The
+                        // arguments are read before construction, so bad values still use up
+                        // three bytes and leave the slot null.
+                        o[i] = ReadDateOrNull(() => new DateTime(1, 1, 1, br.ReadByte(), br.ReadByte(), br.ReadByte()));
                         break;
                     case "date":
-                        try
-                        {
-                            // The bytes are year offset from 2000, month and day.
-                            o[i] = new DateTime(2000 + br.ReadByte(), br.ReadByte(), br.ReadByte());
-                        }
-                        catch { }
+                        // The bytes are year offset from 2000, month and day.
+                        o[i] = ReadDateOrNull(() => new DateTime(2000 + br.ReadByte(), br.ReadByte(), br.ReadByte()));
                         break;
 
                     case "g2kdate":
-                        try
+                        // The bytes are day, month and year offset from 1998. A year byte of
+                        // 20 gives 2018.
+                        o[i] = ReadDateOrNull(() =>
                         {
                             byte[] data = br.ReadBytes(3);
-                            // The bytes are day, month and year offset from 1998. A year byte of
-                            // 20 gives 2018.
-                            o[i] = new DateTime(1998 + (int)data[2], (int)data[1], (int)data[0]);
-                        }
-                        catch { }
+                            return new DateTime(1998 + (int)data[2], (int)data[1], (int)data[0]);
+                        });
                         break;
                     
                     case "incatimedate":
-                        try
+                        // The six bytes are hour, minute, second, then year offset from 2000,
+                        // month and day.
+                        o[i] = ReadDateOrNull(() =>
                         {
                             byte[] data = br.ReadBytes(6);
-                            // The six bytes are hour, minute, second, then year offset from 2000,
-                            // month and day.
-                            o[i] = new DateTime(2000 + (int)data[3], (int)data[4], (int)data[5], (int)data[0], (int)data[1], (int)data[2]);
-                        }
-                        catch { }
+                            return new DateTime(2000 + (int)data[3], (int)data[4], (int)data[5], (int)data[0], (int)data[1], (int)data[2]);
+                        });
                         break;
                     case "DateTime":
-                        try
-                        {
-                            // The fields are a little-endian two-byte year followed by month, day,
-                            // hour, minute and second bytes.
-                            o[i] = new DateTime(br.ReadUInt16(), br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte());
-                        }
-                        catch
-                        { }
+                        // The fields are a little-endian two-byte year followed by month, day,
+                        // hour, minute and second bytes.
+                        o[i] = ReadDateOrNull(() => new DateTime(br.ReadUInt16(), br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte()));
                         break;
                     
                     case "#Alarm":
-                        // This case has no try block, so an out-of-range value or a short payload
-                        // throws to the caller.
+                        // This case does not use ReadDateOrNull, so an out-of-range value or a
+                        // short payload throws to the caller.
                         o[i] = new DateTime(br.ReadByte(), br.ReadByte(), br.ReadByte());
                         break;
                     case "unicodetext":
-                        StringBuilder sb1 = new StringBuilder();
-                        char c;
                         // Reads characters up to a zero character. Running past the end of the
                         // payload throws.
-                        while ((c = br.ReadChar()) != 0)
-                        {
-                            sb1.Append(c);
-                        }
-                        o[i] = sb1.ToString();
+                        o[i] = ReadZeroTerminated(br.ReadChar);
                         break;
                 }
                 i++;
             }
             
             return o;
+        }
+
+        /// <summary>
+        /// Runs one date or time read. Returns null when the values do not form a valid DateTime or
+        /// the payload ends too early. Bytes read before the failure stay consumed.
+        /// </summary>
+        private static DateTime? ReadDateOrNull(Func<DateTime> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects characters from readChar up to a zero character, which is consumed but not
+        /// returned. An exception from readChar, such as at the end of the payload, reaches the
+        /// caller.
+        /// </summary>
+        private static string ReadZeroTerminated(Func<char> readChar)
+        {
+            StringBuilder sb = new StringBuilder();
+            char c;
+            while ((c = readChar()) != 0)
+            {
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
